Every scene set up by SceneInstaller gets the same flat island map generator and must contain a canvas named exactly "Canvas", because both are fixed in code. A scene that wants another generator prefab or another canvas needs a code change that affects all scenes. Let each scene choose its generator prefab, by Resources path, and its canvas name in the inspector. Scenes that set nothing, or leave a value blank, must behave as they do now. When the canvas name does not match exactly one canvas, the error should state the wanted name and the canvases found.

SceneInstaller makes two choices that belong to a scene rather than to the code. The generator binding passes the literal "mapgenerator/MapGeneratorFlatIsland" to FromComponentInNewPrefabResource, and the canvas binding keeps only an object whose name equals "Canvas". The class declares no fields ahead of InstallBindings, so a designer has nothing to set. Trying another generator in one scene means changing the literal, and that changes it for every scene using this installer.

An installer here is a MonoInstaller, which is a Unity component, so serialized fields are the natural place for per-scene values. I give it two strings, mapGeneratorResource and canvasName, initialised to today's literals. Scenes saved before the fields exist have no stored value for them, and Unity then keeps the initialisers, so those scenes need no resaving. The host starts this installer with Context<SceneInstaller>() and passes no settings, so it gets the defaults as well.

I considered direct object references instead, a prefab for the generator and a Canvas for the view. They survive renames better, but they would need a second binding path next to the existing one, plus a rule for which wins. A path and a name feed exactly the calls already made here, so the generator still comes from a new prefab instance bound AsSingle, and the canvas is still searched for on first resolve. A separate installer class per generator would also work, but it would repeat all the shared bindings to vary one string.

An inspector field can be cleared, which the literals never could be. An empty path is no use to the prefab lookup, and an empty canvas name would match no sensible object, so a null, empty or whitespace value falls back to the default through one small helper, ValueOrDefault. I deliberately do not trim other values. Unity object names may carry a trailing space, and trimming would make such a canvas impossible to select. A wrong but non-blank path goes to Zenject untouched, and I do not substitute the flat island for it, since that would hide the typo behind the wrong map.

The canvas failure needs more care once the name is configurable. Today Single throws an InvalidOperationException that only says whether no element or more than one matched. That is tolerable with one fixed name, but with a name typed per scene the first question is which name was wanted and what was there. FindCanvas therefore collects the non-null canvases, filters by name, and throws when the number of matches is not one. I keep InvalidOperationException, so anything catching that type still does; only the text differs. The null filter stays ahead of the name comparison, as in the present predicate.

Take a scene with two canvases, Canvas and Hud. Under the present lines the binding always gives Canvas, and there is no way to ask for Hud. Under the new lines an untouched installer still gives Canvas, and one with canvasName set to Hud gives Hud. With canvasName set to Menu it throws "Expected exactly one canvas named Menu but found 0. Canvases: Canvas,Hud", where the order of the names follows whatever FindObjectsOfType returns. Two objects both called Canvas fail today and still fail, now with a count of 2.

For the generator, an untouched or blank mapGeneratorResource passes "mapgenerator/MapGeneratorFlatIsland" as before, while any other path is handed over exactly as typed. The prefab at that path must still carry a MapGenerator, because the binding still goes to that type. A scene can therefore vary the prefab and its settings but not swap in a different AbstractMapGenerator subclass. That seems the right limit for now, and the tooltip says so.

Tests should pin the defaults first: a fresh installer resolves the canvas named Canvas and uses the flat island path. After that come a custom canvas name, a whitespace-only name falling back, and the none and several cases, checking both the exception type and that the message holds the wanted name. The comments describing the canvas rule and the generator prefab have to change too, because they would otherwise still describe a fixed name and an unspecified prefab.

@@ -3,6 +3,8 @@
  * canvas, map generator and map data, and finally registers the container with ExtInjection.
  * MapInfo is built once, on first resolve, through MapInfoDispatcher. ShaderInfo, MapSizeInfo and
  * TerrainInfo are each read from that single MapInfo.
+ * The map generator prefab and the canvas name can be set per scene in the inspector. Untouched or
+ * blank values mean the flat island generator and a canvas named Canvas.
  */
 using System;
 using System.Linq;
@@ -10,11 +12,37 @@
 
 public class SceneInstaller : MonoInstaller<SceneInstaller>
 {
+    private const string DefaultMapGeneratorResource = "mapgenerator/MapGeneratorFlatIsland";
+    private const string DefaultCanvasName = "Canvas";
+
+    [UnityEngine.Tooltip("Resources path of a prefab with a MapGenerator. Blank means the flat island.")]
+    [UnityEngine.SerializeField]
+    private string mapGeneratorResource = DefaultMapGeneratorResource;
+
+    [UnityEngine.Tooltip("Name of the one canvas this scene uses. Blank means Canvas.")]
+    [UnityEngine.SerializeField]
+    private string canvasName = DefaultCanvasName;
+
     public override void InstallBindings()
     {
         GeneralDependencies.GeneralBindings(Container, 1);
         BindSceneCCs();
         ExtInjection.SetActiveContainer(Container);
+    }
+    // Values are not trimmed, since object names may begin or end with a space.
+    private static string ValueOrDefault(string configured, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(configured) ? fallback : configured;
+    }
+    private static UnityEngine.Canvas FindCanvas(string wantedName)
+    {
+        var canvases = UnityEngine.Object.FindObjectsOfType<UnityEngine.Canvas>().NN("?")
+            .Where(e => e != null).ToList();
+        var matches = canvases.Where(e => e.name == wantedName).ToList();
+        if (matches.Count != 1)
+            throw new InvalidOperationException("Expected exactly one canvas named " + wantedName
+                + " but found " + matches.Count + ". Canvases: " + canvases.Select(e => e.name).Cat(","));
+        return matches[0];
     }
     private void BindSceneCCs()
     {
@@ -25,11 +53,11 @@
             if (cc.gameObject == null) throw new NullReferenceException(nameof(cc.gameObject));
             return cc.gameObject.GetComponent<UnityEngine.Camera>();
         });
-        // Exactly one Canvas named Canvas must exist when it is first resolved, since Single
-        // throws on none or several.
+        // Exactly one Canvas with the scene's canvas name must exist when it is first resolved,
+        // since FindCanvas throws on none or several.
+        var wantedCanvasName = ValueOrDefault(canvasName, DefaultCanvasName);
         Container.Bind<UnityEngine.Canvas>()
-            .FromMethod(_ => UnityEngine.Object.FindObjectsOfType<UnityEngine.Canvas>().NN("?")
-                .Single(e => e != null && e.name == "Canvas"))
+            .FromMethod(_ => FindCanvas(wantedCanvasName))
             .AsSingle();
 
         {
@@ -43,9 +71,10 @@
         {
             var fromBinderGeneric = Container.Bind<AbstractMapGenerator>().To<MapGenerator>();
             if (fromBinderGeneric == null) throw new NullReferenceException(nameof(fromBinderGeneric));
-            // The MapGenerator comes from a new instance of a Resources prefab and is shared as
-            // the single AbstractMapGenerator.
-            fromBinderGeneric.FromComponentInNewPrefabResource("mapgenerator/MapGeneratorFlatIsland").AsSingle();
+            // The MapGenerator comes from a new instance of the Resources prefab chosen for this
+            // scene and is shared as the single AbstractMapGenerator.
+            var generatorResource = ValueOrDefault(mapGeneratorResource, DefaultMapGeneratorResource);
+            fromBinderGeneric.FromComponentInNewPrefabResource(generatorResource).AsSingle();
         }
         {
             Container.Bind<MapInfo>().FromMethod(_ => Container.Instantiate<MapInfoDispatcher>().CreateGlobalOrSkirmishOrTestMap()).AsSingle();
